The code that collects channels for the demand-control digital IO grid is harder to follow than its job warrants. Built-in interfaces have no limit, yet they must be given a fake maximum count, and rows are gathered by filling a list handed in from outside through nested index loops and null checks. Simplify this so that the used-count limit appears only where it applies, to the target server's interfaces, and the collecting reads as one plain step. The rows, their order, their interface and channel positions, and the skipping of missing entries must stay exactly as they are.

SetValue starts with an empty list and calls AddChannels on it, once for the built-in interfaces and once more for the server's interfaces when TargetServer returns something. AddChannels returns nothing; its whole effect is on the list it receives. To learn what details holds, I have to read both calls and then the nested loops behind them.

The awkward part is the count parameter. Only the server has a used count, DigitalIOCount, but the shared signature forces the built-in call to supply one too, so it passes int.MaxValue and needs a two-line comment to explain itself. The helper then applies Math.Min against the array length, which for the built-in call always yields the length. A rule belonging to one caller has ended up in the code shared by both.

I want the limit to sit beside the server. Take on the server's array says precisely "the first DigitalIOCount interfaces", and it already stops at the end of a shorter array, so the Math.Min goes away. It also gives an empty sequence for zero or a negative count, which matches a loop whose bound is zero or below. The array may be null, and the present helper tolerates that, so the call has to be null-conditional, with the helper still turning a null sequence into an empty one.

With the count gone, the helper can take a sequence of interfaces and a type and return the details. SetValue builds its list from the built-in result and appends the server's result with AddRange. I considered an overload without the count, but that would keep both the int.MaxValue and the list passed in to be filled, just one level further down. I also considered concatenating two lazy sequences, but SetItems receives a List today and I would rather keep handing it one. ToList and AddRange each run their query once, on the spot, so no detail object is created twice.

The positions are the thing to be careful with. InterfaceNo and ChannelNo are array positions, and skipped nulls still use up a number. Filtering out nulls before numbering would quietly shift everything after them. So I use the indexed forms of SelectMany and Select on the unfiltered sequences and drop the empty results only at the end. A null channel maps to null and not to an InterfaceDetail without a channel, so nothing half-filled is ever constructed, just as now.

Take a server with three interfaces of two channels each and a DigitalIOCount of 2. Today Math.Min gives 2 and the loops add the pairs 0/0, 0/1, 1/0 and 1/1; Take(2) followed by the two projections gives the same four in the same order. With a count of 5, all three interfaces contribute in both forms. For a single interface whose channels are a value, null and a value, the present loop adds ChannelNo 0 and 2, and the indexed Select also yields 0 and 2. If the null interface is the second of three and the count is 2, only the first contributes either way, because Take counts the null entry too.

Nothing changes for the configuration window, which calls SetValue and then asks HasVisibleRow. The method keeps its signature, the built-in details still come first, and details remains a list that later code can index. System.Linq and the generic collections are probably imported already, since the class works with List and the same style of query; I will confirm that before relying on it.

A test worth having pins the collected details: built-in before server, a count below and above the array length, a null array, a null interface in the middle, and a null channel in the middle with the following ChannelNo unchanged. The case without a target server should give the built-in channels alone. Those cover every spot where moving from loops to sequences could slip.

@@ -38,15 +38,14 @@
         /// </summary>
         public override void SetValue()
         {
-            var details = new List<InterfaceDetail>();
-            // int.MaxValue takes every built-in interface; only the server's interfaces are
-            // limited by a count.
-            AddChannels(details, this.Settings.ControllerBuildInSetting.IOInterface, int.MaxValue, IFFunctions.ControllerIO);
+            var details = ToDetails(this.Settings.ControllerBuildInSetting.IOInterface, IFFunctions.ControllerIO).ToList();
             var server = this.Settings.TargetServer();
             // Without a target server, only built-in channels are listed.
             if (server != null)
             {
-                AddChannels(details, server.DigitalIOInterface, server.DigitalIOCount, IFFunctions.DigitalIO);
+                // With count 2 and three interfaces, interfaces 0 and 1 are taken; with count 5,
+                // all three are taken.
+                details.AddRange(ToDetails(server.DigitalIOInterface?.Take(server.DigitalIOCount), IFFunctions.DigitalIO));
             }
 
             this.SetItems(details);
@@ -74,27 +73,19 @@
         }
 
         /// <summary>
-        /// インターフェースの配列の先頭から使用数までのチャンネルを加えます。
+        /// インターフェースの並びのチャンネルを、順に行の項目にします。
         /// </summary>
-        private static void AddChannels(List<InterfaceDetail> details, RelayInterface[] interfaces, int count, IFFunctions type)
+        private static IEnumerable<InterfaceDetail> ToDetails(IEnumerable<RelayInterface> interfaces, IFFunctions type)
         {
-            // A null array, null interfaces and null channels are skipped rather than failing.
-            // With count 2 and three interfaces, interfaces 0 and 1 are taken; with count 5, all
-            // three are taken.
-            interfaces = interfaces ?? new RelayInterface[0];
-            for (var i = 0; i < System.Math.Min(count, interfaces.Length); i++)
-            {
-                var channels = interfaces[i]?.Channels ?? new Channel[0];
-                for (var c = 0; c < channels.Length; c++)
-                {
-                    if (channels[c] != null)
-                    {
-                        // InterfaceNo and ChannelNo are zero-based array positions, not the
-                        // interface's own InterfaceNo shown in the grid.
-                        details.Add(new InterfaceDetail { Type = type, RelayInterface = interfaces[i], Channel = channels[c], InterfaceNo = i, ChannelNo = c });
-                    }
-                }
-            }
+            // A null sequence, null interfaces and null channels are skipped rather than failing.
+            // InterfaceNo and ChannelNo are zero-based positions that still count the skipped
+            // entries, not the interface's own InterfaceNo shown in the grid.
+            return (interfaces ?? Enumerable.Empty<RelayInterface>())
+                .SelectMany((relay, i) => (relay?.Channels ?? new Channel[0])
+                    .Select((channel, c) => channel == null
+                        ? null
+                        : new InterfaceDetail { Type = type, RelayInterface = relay, Channel = channel, InterfaceNo = i, ChannelNo = c }))
+                .Where(x => x != null);
         }
     }
 }
